When an operation is refused because it refers to members or operations that the connection does not hold, only the first bad reference is reported. A caller with several wrong ids has to fix one, resend, and discover the next. The refusal should name every bad member, operation and work-plane reference in one go, each id once, with the existing ids of each affected kind listed once. A request with a single bad reference must keep exactly the message it gets today, still as an ArgumentException, and nothing may be stored when a request is refused.

The check that runs before conversion walks two sequences: the member ids, then the operation ids joined with the work-plane ids. Each of the four failing conditions throws an ArgumentException on the spot. The first bad id ends the walk, so whatever else is wrong with the request stays unknown until the caller has repaired that one id and tried again.

Take connection 12 holding members 1 and 2 and operation 3, and a request whose member map gives 7 and 9 and whose operation map gives 4. Under the present lines the message is "Member 7 does not exist in connection 12." followed by the existing members. Once 7 is corrected, the same request fails on 9, and once 9 is corrected it fails on operation 4. That is three refusals for facts that are all known the first time, because both loops only compare ids against dictionaries already in hand.

What I want for that request is one message: "Members 7, 9 do not exist in connection 12." with the existing members, then "Operation 4 does not exist in connection 12." with the existing operations. The caller can then correct everything in one pass, and has the ids to choose from in the same text.

The simplest approach would be to leave both loops as they are and swap each throw for adding its message to a list. I decide against that because every one of those messages ends with the list of existing ids. Two bad members would print the same member list twice, and on a connection with many members the repeated lists would bury the ids that matter. The fault and the known ids need to be separate sentences, with the known ids closing each kind once.

An AggregateException with one ArgumentException per reference is another option. It would change the exception type a caller sees, and whatever turns an ArgumentException into a client error probably keys on that type; I would have to check that code before relying on anything else. Staying with one ArgumentException and a fuller message avoids the question altogether.

Apart from the member loop's skip of operation-produced ids, the two loops differ only in the noun and in the dictionary they look in, so I move the sorting and wording into one helper, DescribeBadReferences. It takes the noun, the ids, a predicate for existence and the connection id. It returns at most two sentences, one for ids that are zero or negative and one for positive ids the connection lacks, and an empty list when all is well. RequireReferencedObjectsExist then only decides which ids to look at and which known ids to append.

The wording for a single fault has to stay as it is, since a client or a test may compare the text. With one missing member 7, the helper yields "Member 7 does not exist in connection 12." and the caller appends "Existing members: " with the rendered ids and a full stop, joined by one space. That is character for character the present message. With one id of 0 it yields "Member id 0 is not valid — member ids are positive integers." and the same ending, again as now. The plural forms appear only when two or more ids share a fault.

Within one kind both faults can occur together. Member ids 0 and 7 on the same connection give "Member id 0 is not valid — member ids are positive integers. Member 7 does not exist in connection 12." and then the member list once. The present lines report whichever of the two the map yields first. The new order is fixed by fault, invalid before missing, and within each fault the ids follow the order of the maps.

Ids produced by an operation must still pass, including when they are not positive. The present loop guarantees this by skipping them ahead of the sign test. I keep that guarantee by filtering them out of the sequence before the helper sees it, and I carry the explanation over into the comment beside the filter. Filtering inside the helper would be wrong, because the exemption concerns members only and the operation loop has no such rule today.

Collecting brings in a matter that stopping at the first fault never had to face: repetition. The maps run from Guid to int, so two keys can carry the same id, and an operation id can also turn up among the work planes. Printing "Operations 4, 4 do not exist" would look like a bug, so the helper runs over the distinct ids. Since the work planes are already joined to the operation references before the check, an id found in both maps is named once, and in the singular.

Work planes keep being described as operations. The existing comment says they are checked against OpCommands, so "Operation 4 does not exist" is a true statement about a bad work-plane reference too. A separate noun for them might help a reader, but it would alter a message that a single fault produces today, which I want to avoid here.

Timing does not change. The check still runs before the conversion and before the indexer assignment into opCommands, so a refused request leaves the stored operations alone. It does now look at the operation references even when a member is already known to be bad, which costs a few dictionary lookups. The known ids are rendered only for a kind that has a fault, so a clean request does no extra formatting.

The comments need to follow. The summary on the check speaks of a missing member or operation being reported with its cause, and it should say that all of them are reported together. The class remarks and the public AddOperationAsync should state the refusal as well, since the complete list is now something a caller can count on. The existing tests build OperationService around this class with a cache, a mapping and a logger, and I touch neither that constructor nor any signature, so they keep compiling.

Tests should pin the single-fault messages exactly, for a missing member, a non-positive member, a missing operation and a non-positive operation. They should then cover two missing members with a missing operation in one request, the mix of 0 and 7, and an id shared between the operation and work-plane maps appearing once. One more should confirm that a refused request leaves the connection's operations as they were, and another that an operation-produced member id still passes alongside a bad ordinary one and is not named in the message.

@@ -23,6 +23,9 @@
 /// <remarks>
 /// The operation is merged into the cached connection data, which is then persisted.
 ///
+/// An operation that refers to members or operations the connection does not hold is refused
+/// before anything is stored. The refusal names every bad reference, not only the first.
+///
 /// The result comes from the connection's own check, run once after the operation is in. Its
 /// findings are read once per operation and each kind of verdict is then worked out from the
 /// same snapshot.
@@ -43,6 +46,10 @@
         _logger = logger;
     }
 
+    /// <exception cref="ArgumentException">
+    /// One or more referenced members, operations or work planes are not valid or do not exist in
+    /// the connection. The message names all of them.
+    /// </exception>
     public async Task<ConAddOperationResult> AddOperationAsync(
         Guid apiClientId,
         Guid projectId,
@@ -61,7 +68,8 @@
         IConnItemPersitence persistence = connectionInProject.GetPersitentData();
         var opCommands = persistence.DataWs.OpCommands;
 
-        // Runs before conversion, so a bad reference is refused before the operation is stored.
+        // Runs before conversion, so bad references are refused, all in one message, before the
+        // operation is stored.
         RequireReferencedObjectsExist(persistence.DataWs, memberIdMap, operationIdMap, workPlaneIdMap, connectionId);
 
         OpCommandData converted = ConvertToOpCommandData(
@@ -112,8 +120,13 @@
 
     /// <summary>
     /// Every reference of the operation is checked against what the connection already holds,
-    /// so a missing member or operation is reported with its cause instead of as a server error.
-    /// </summary>
+    /// so missing members and operations are reported with their cause instead of as a server
+    /// error.
+    /// </summary>
+    /// <remarks>
+    /// All references are looked at before anything is thrown, so the caller can correct the
+    /// whole request at once.
+    /// </remarks>
     private static void RequireReferencedObjectsExist(
         ConnectionDataContract wsData,
         IDictionary<Guid, int> memberIdMap,
@@ -122,44 +135,80 @@
         int connectionId)
     {
         // A member the operation introduced is allocated by the conversion and deliberately
-        // absent until then.
-        foreach (int member in memberIdMap.Values)
-        {
-            // Operation-produced ids are skipped before the sign check, so they must pass even if
-            // they are not positive.
-            if (BeamAsOperationId.IsOperationProducedMember(member))
-            {
-                continue;
-            }
-            if (member <= 0)
-            {
-                throw new ArgumentException(
-                    $"Member id {member} is not valid — member ids are positive integers. Existing members: {KnownIds.Members(wsData)}.");
-            }
-            if (!wsData.Beams.ContainsKey(member))
-            {
-                throw new ArgumentException(
-                    $"Member {member} does not exist in connection {connectionId}. Existing members: {KnownIds.Members(wsData)}.");
-            }
-        }
+        // absent until then. Such ids are left out before the sign check, so they pass even if
+        // they are not positive.
+        var members = memberIdMap.Values
+            .Where(member => !BeamAsOperationId.IsOperationProducedMember(member));
+        List<string> memberFaults = DescribeBadReferences(
+            "Member", members, member => wsData.Beams.ContainsKey(member), connectionId);
 
         // Work planes are checked against OpCommands, so each work-plane reference must be an
         // existing operation id.
         var references = (operationIdMap?.Values ?? Enumerable.Empty<int>())
             .Concat(workPlaneIdMap?.Values ?? Enumerable.Empty<int>());
-        foreach (int op in references)
-        {
-            if (op <= 0)
+        List<string> operationFaults = DescribeBadReferences(
+            "Operation", references, op => wsData.OpCommands.ContainsKey(op), connectionId);
+
+        // The existing ids close each kind once, however many of its references are bad, and only
+        // for a kind that has a bad one.
+        var sentences = new List<string>();
+        if (memberFaults.Count > 0)
+        {
+            sentences.AddRange(memberFaults);
+            sentences.Add($"Existing members: {KnownIds.Members(wsData)}.");
+        }
+        if (operationFaults.Count > 0)
+        {
+            sentences.AddRange(operationFaults);
+            sentences.Add($"Existing operations: {KnownIds.Operations(wsData)}.");
+        }
+        if (sentences.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", sentences));
+        }
+    }
+
+    /// <summary>
+    /// One sentence for the ids that can never be valid and one for those the connection does
+    /// not hold; empty when every reference is good.
+    /// </summary>
+    /// <remarks>
+    /// An id that is referenced more than once is named once.
+    /// </remarks>
+    private static List<string> DescribeBadReferences(
+        string kind,
+        IEnumerable<int> references,
+        Func<int, bool> exists,
+        int connectionId)
+    {
+        var notPositive = new List<int>();
+        var missing = new List<int>();
+        foreach (int id in references.Distinct())
+        {
+            if (id <= 0)
             {
-                throw new ArgumentException(
-                    $"Operation id {op} is not valid — operation ids are positive integers. Existing operations: {KnownIds.Operations(wsData)}.");
+                notPositive.Add(id);
             }
-            if (!wsData.OpCommands.ContainsKey(op))
+            else if (!exists(id))
             {
-                throw new ArgumentException(
-                    $"Operation {op} does not exist in connection {connectionId}. Existing operations: {KnownIds.Operations(wsData)}.");
+                missing.Add(id);
             }
         }
+
+        var sentences = new List<string>();
+        if (notPositive.Count > 0)
+        {
+            string ids = string.Join(", ", notPositive);
+            string subject = notPositive.Count == 1 ? $"{kind} id {ids} is" : $"{kind} ids {ids} are";
+            sentences.Add($"{subject} not valid — {kind.ToLowerInvariant()} ids are positive integers.");
+        }
+        if (missing.Count > 0)
+        {
+            string ids = string.Join(", ", missing);
+            string subject = missing.Count == 1 ? $"{kind} {ids} does" : $"{kind}s {ids} do";
+            sentences.Add($"{subject} not exist in connection {connectionId}.");
+        }
+        return sentences;
     }
 
     private static OpCommandData ConvertToOpCommandData(
